The value-type command rejects any parameter that is not already a boxed value of its type. Values that bindings commonly supply, such as an enum member's name as text or the enum's underlying number, make Execute throw "incorrect parameter type" instead of running the action. Such parameters should be converted to the expected value, and truly unusable ones should still be refused.

In AsyncCommandValueType, Execute first throws for a null parameter and then requires `parameter is T`. Only after both checks does it cast and start the delegate. The `is` test is an exact boxed-type check. It does not match a string naming an enum member, or a boxed integer whose value is an enum member, or any other value that merely converts to T. The commands built as AsyncCommandValueType<TouchType> are probably bound from markup, where a command parameter is written as text. Any such binding hits the "Called Excecute on AsyncCommand with incorrect parameter type" exception and never reaches the touch action. That is the defect.

The fix is to turn the accepted parameter into a T before firing the delegate. A boxed T still passes straight through. For enum types, text is parsed by name or number, case-insensitively and with surrounding spaces trimmed, and any other value goes through Enum.ToObject. The result must then be a defined member, so a stray number does not reach the delegate as a meaningless enum value. For non-enum value types, an IConvertible parameter goes through Convert.ChangeType with the invariant culture, so "1.5" means the same on every device. Anything that fails to convert is mapped back to the existing InvalidOperationException with its existing text. Callers see the same failure as today for genuinely wrong input.

I keep this in a small static helper next to Execute rather than inlining it. The helper only catches the exceptions these conversions are documented to raise: ArgumentException, FormatException, InvalidCastException and OverflowException. A type-test cascade inside Execute would need the same catches and would bury the command flow. The helper needs System.Globalization, so that import is added. The null check stays first and keeps throwing NullReferenceException; only its comment changes, since the parameter is now converted rather than just unboxed. The file's header comment claims the value-type form requires a boxed value of its type. I correct that, and note that ExecuteAsync, which takes a typed T, skips the conversion too. AsyncCommand<T> is left alone: it takes reference types, and its object-typed uses already accept anything.

Some examples with T as TouchType. Passing the string "Down" throws InvalidOperationException today, but will run the delegate with TouchType.Down; so will "down" or " Down ". A boxed int whose value is a defined TouchType member is rejected today and will be converted to that member. "Sideways", or a number that names no member, still throws the same InvalidOperationException. A boxed TouchType.Up behaves exactly as now. One limitation is that, because of the defined-member check, a combination of flag values would be refused. TouchType is probably not a flags enum, so that is acceptable.

Tests should pin down several cases. Member names in different casing should succeed, as should the underlying integer of a defined member. Undefined numbers and unknown names should still raise the old exception, and null should still raise NullReferenceException. For a non-enum type such as int, the string "5" should be converted, and a non-convertible object should be rejected.

@@ -1,12 +1,14 @@
 /*
  * Adapts task-returning delegates to a command interface in two forms: one for reference-type
- * parameters, which accepts null, and one for value types, which requires a boxed value of that
- * type. Execute checks the parameter, starts the delegate without waiting, and logs a failure with
- * the command name before rethrowing it. ExecuteAsync skips the check and the logging, returning
- * the delegate's task for the caller to await.
+ * parameters, which accepts null, and one for value types, which requires a value of that type,
+ * either boxed or in a form that converts to it, such as an enum member's name written as text.
+ * Execute checks the parameter, starts the delegate without waiting, and logs a failure with
+ * the command name before rethrowing it. ExecuteAsync skips the check, the conversion and the
+ * logging, returning the delegate's task for the caller to await.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -92,19 +94,65 @@
 
         public void Execute(object parameter)
         {
-            // Null is rejected first because it cannot be unboxed to T; callers bound to this
+            // Null is rejected first because it cannot be converted to T; callers bound to this
             // command must always supply a value.
             if (parameter == null)
             {
                 throw new NullReferenceException("AsyncCommandValueType must have a parameter");
             }
 
-            if (!(parameter is T))
+            if (!TryConvertParameter(parameter, out var value))
             {
                 throw new InvalidOperationException("Called Excecute on AsyncCommand with incorrect parameter type");
             }
 
-            FireAndForgetFuncCatchingExceptions((T)parameter);
+            FireAndForgetFuncCatchingExceptions(value);
+        }
+
+        /// <summary>
+        /// Accepts a boxed T as is. For an enum T, also accepts a member's name or number as text and
+        /// the enum's underlying integer, provided the result is a defined member. For other value
+        /// types, accepts any IConvertible value that converts to T in the invariant culture.
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+            if (parameter is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            try
+            {
+                object converted;
+                if (typeof(T).IsEnum)
+                {
+                    converted = parameter is string text
+                        ? Enum.Parse(typeof(T), text.Trim(), true)
+                        : Enum.ToObject(typeof(T), parameter);
+                    if (!Enum.IsDefined(typeof(T), converted))
+                    {
+                        return false;
+                    }
+                }
+                else if (parameter is IConvertible)
+                {
+                    converted = Convert.ChangeType(parameter, typeof(T), CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+
+                value = (T)converted;
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException
+                || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
         }
 
         private async void FireAndForgetFuncCatchingExceptions([NotNull]T parameter)
